When the app goes to the background within a couple of seconds of an ad being shown, the session is kept open so the ad does not split it. A background wait is meant to close it if the player does not come back within 45 seconds. On mobile that wait normally cannot run while the app is suspended, so a player who leaves during an ad and returns much later is counted as one long session. Pauses after an ad should close the session and start a new one when they last 45 seconds or more, however long the player stays away.

Today the pause handler has two paths. On an ordinary pause it calls AnalyticsManager.PromoteSession() straight away, and on return it calls SendSessionStartEvent. If the pause begins less than 2 seconds after IronSourceManager.instance.LastAdShowTime, it sets _pausedForAd and starts WaitTestForQuitAfterAd. That coroutine waits 45 real-time seconds and then, if the flag is still set, calls PromoteSession(waitTime) and clears the flag. On return, a set flag means no new session is started, and the flag is cleared.

The weak point is that the timeout lives entirely in a coroutine. On iOS and Android a suspended Unity app probably gets no frame updates, so WaitForSecondsRealtime cannot finish while the player is away. When the player comes back, OnApplicationPause(false) very likely runs before the coroutine gets its next tick. The return branch sees _pausedForAd true, starts no new session and clears the flag. Then the coroutine wakes, finds the flag cleared and does nothing. The session that should have been split runs on across the whole absence.

Here is a concrete case. An ad is shown at realtime 100, the app pauses at 101, so timeSinceLastAd is 1, below 2, and the ad path is taken. The player returns at 400. Under the present lines nothing is promoted and no start event is sent, so one session spans 300 seconds, most of them spent away. Under the new lines the return branch measures 400 minus 101, which is 299 and at least 45. It promotes the session with 299 and then sends a start event. A return at 110 gives 9 seconds, below the timeout, so the session stays open as it does today.

The class already declares a _lastPause field that nothing writes, so recording the pause moment there is the natural fix. On pause I store Time.realtimeSinceStartup into _lastPause and compute timeSinceLastAd from that same value. On return I compute how long the app was away. If the pause was for an ad and lasted at least 45 seconds, I call PromoteSession with that length and clear the flag. The existing check then sends SendSessionStartEvent exactly as for an ordinary pause. This decides at resume time, and resume is the one moment the app is sure to get a callback.

For the argument to PromoteSession I follow what the coroutine already does. It calls PromoteSession(waitTime) exactly waitTime seconds after the pause, so the argument is the time elapsed since the pause. AnalyticsManager probably uses it to backdate the session end to the moment the player left. Passing the full pause length on return keeps that meaning, so the session ends at the pause, not at the return.

I keep the coroutine instead of replacing it. On platforms where the app keeps running in the background, such as the editor or desktop builds with run-in-background, it still closes the session on time. If it has already fired, it will have cleared _pausedForAd. The return branch then skips the new promotion because the flag is false, and it only sends the start event, so nothing is counted twice.

A second problem shows up once the coroutine is kept. Nothing holds a handle to it, so a stale one can outlive its pause. Suppose an ad pause begins at 101, the player returns at 110, and then pauses again for another ad at 131. The first coroutine wakes at 146, sees the flag set by the second pause, and promotes with 45, although only 15 seconds have passed since that pause. Wherever coroutines run in the background this splits a session wrongly. So I keep the Coroutine returned by StartCoroutine and stop it both on return and before a new pause starts a fresh one. The coroutine also clears its own handle once its wait ends.

The 45 appears both in the coroutine and in the new return check, and the 2 seconds sits in the pause check. I move them into two private constants so the two timeout checks cannot drift apart. The coroutine still sets waitTime from the constant, so PromoteSession receives the same 45 as before on that path. I change neither value.

Some comments become wrong and need mending. The "//Quitting" marker on the pause branch describes a pause, not a quit, and becomes "//Leaving". The comment saying only a return from an ordinary pause starts a new session now also has to cover an ad pause that timed out. The comment over the ad check names 2 seconds, and it moves beside the constant that holds that value.

Other edge cases behave as follows. A first return with _didPause false still does nothing, because the else-if guard is unchanged. An ad pause of exactly 45 seconds counts as timed out, matching the coroutine, which fires once 45 seconds have passed. OnApplicationQuit is left alone: it still sends the end event however the session was paused. This fix also relies on Time.realtimeSinceStartup advancing while the app is suspended. Unity probably bases it on the system clock, but it should be checked on the target devices.

Nothing public changes. SendEvent, eventsURL, gameID, SendAdsEvents, UseAmazonSQS and SQS stay as they are, so the startup code, AnalyticsManager and the tests that set eventsURL and UseAmazonSQS are unaffected. Otherwise, the events sent and their order are the same as before. The only differences are that a timed-out ad pause now ends in a promote followed by a start event when the player returns, and that a stale check can no longer end a later pause early.

A test should drive OnApplicationPause directly with a recent LastAdShowTime. It should pause, advance real time by 60 seconds without letting coroutines tick, then resume, and expect one promote carrying roughly 60 followed by one session start. A second case should resume after 10 seconds and expect neither. A third should pause for an ad, return, and pause for an ad again, and confirm that the first wait does not promote during the second pause.

@@ -63,22 +63,31 @@
 
 	}
 
+	// A pause less than this many seconds after the last ad show is treated as caused by the ad.
+	private const float AdPauseWindow = 2f;
+	// An ad pause lasting at least this many real-time seconds counts as the player leaving.
+	private const float AdPauseTimeout = 45f;
+
 	private float _lastPause;
 	private bool _pausedForAd;
 	private bool _didPause;
+	private Coroutine _adPauseCheck;
 	void OnApplicationPause(bool pause)
 	{
-		if(pause)//Quitting
+		if(pause)//Leaving
 		{
 			_didPause = true;
+			_lastPause = Time.realtimeSinceStartup;
+			// A check left over from an earlier ad pause must not close this one early.
+			StopAdPauseCheck();
 
-			float timeSinceLastAd = Time.realtimeSinceStartup - IronSourceManager.instance.LastAdShowTime;
-			// A pause less than 2 seconds after the last ad show is treated as caused by the ad,
+			float timeSinceLastAd = _lastPause - IronSourceManager.instance.LastAdShowTime;
+			// A pause right after an ad show is treated as caused by the ad,
 			// so the session stays open for now.
-			if (timeSinceLastAd < 2)
+			if (timeSinceLastAd < AdPauseWindow)
 			{
 				_pausedForAd = true;
-				StartCoroutine(WaitTestForQuitAfterAd());
+				_adPauseCheck = StartCoroutine(WaitTestForQuitAfterAd());
 			}
 			else
 			{
@@ -88,7 +97,19 @@
 		}
 		else if(_didPause)//Returning
 		{
-			// Only a return from an ordinary pause starts a new session.
+			StopAdPauseCheck();
+
+			float pauseLength = Time.realtimeSinceStartup - _lastPause;
+			// Coroutines usually do not run while the app is in the background, so an ad pause
+			// that outlasted the timeout is closed here, with the whole time away subtracted.
+			if (_pausedForAd && pauseLength >= AdPauseTimeout)
+			{
+				AnalyticsManager.PromoteSession(pauseLength);
+				_pausedForAd = false;
+			}
+
+			// Only a return from an ordinary pause, or from an ad pause that timed out,
+			// starts a new session.
 			if (!_pausedForAd)
 			{
 				AnalyticsManager.SendSessionStartEvent();
@@ -98,11 +119,21 @@
 		}
 	}
 
+	private void StopAdPauseCheck()
+	{
+		if (_adPauseCheck != null)
+		{
+			StopCoroutine(_adPauseCheck);
+			_adPauseCheck = null;
+		}
+	}
+
 	IEnumerator WaitTestForQuitAfterAd()
 	{
-		float waitTime = 45;
+		float waitTime = AdPauseTimeout;
 
 		yield return new WaitForSecondsRealtime(waitTime);
+		_adPauseCheck = null;
 
 		// If the flag is still set after 45 real-time seconds, the session closes with those 45
 		// seconds subtracted; an earlier return clears the flag.
